Cleaning up a report render context stops at the first error. If releasing the model image renderer fails, the STA host is never shut down. If the same happens while a context is still being created, the render slot is lost too, so later reports can wait forever, and the caller sees the cleanup error instead of the real cause.

Cleanup should always go all the way through and free the slot. A failed creation should report its own error, with cleanup problems still discoverable on it. Closing should still report cleanup errors, all of them if there are several, and should not fail merely because a renderer has nothing to dispose.

The weakness sits in the two places that take a render context apart: the catch block at the end of CreateAsync and the Dispose method of StaReportRenderContext. Both have the same three obligations, which are to dispose the model image renderer, dispose the host that owns the STA thread, and give the slot back to renderGate. Both write the two disposals as a straight run of statements, so an exception from the first cuts off the second, which matters more than the one that failed.

The catch block is the worse of the two. It calls Dispose on the renderer if there is one, then host?.Dispose(), then renderGate.Release(), then throw. Nothing protects the later calls from the earlier ones. If host?.Dispose() throws, Release is never reached and the permit is gone. DefaultMaxConcurrentRenderContexts is 1, so with the default a single lost permit is the whole capacity, and the next caller that wants a slot has nothing left to wait for.

The same block also hides the cause. When a cleanup call throws inside the catch, the bare throw is not executed, and the caller receives the cleanup exception. Suppose host startup fails with a TimeoutException and disposing the half-started host then fails with an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, the TimeoutException vanishes, and the slot stays taken. Under the new lines the slot is released, the caller gets the TimeoutException, and its Data carries the text of the InvalidOperationException.

The context's Dispose does better on the slot, because Release sits in a finally, but it still has a hole. The renderer and the dispatcher are disposed one after the other inside the same try. If the renderer throws, dispatcher.Dispose() is skipped while the finally still frees the slot. The comment there says the release comes after the dispatcher has stopped and joined its STA thread, and on this path that is simply untrue: the next render may start while the old STA thread is still running.

Nor can the caller repair it. The comment at the top of Dispose says it is idempotent and that a second call must not release the gate again, so a retry after a failed first call does nothing for the host. The first call is therefore the only chance to stop that thread, and it has to attempt every step whatever happens along the way.

There is a smaller mismatch between the two places. The catch block uses an as cast and tolerates a renderer that is not IDisposable, whereas the context casts hard. IModelImageRenderer evidently does not promise disposal, or no cast would be needed. With a renderer that does not implement IDisposable, closing a perfectly good context throws InvalidCastException today and leaves the host running. I want the tolerant reading in both places.

The obvious small fix is nested try/finally in each spot. It would run all the steps, but it leaves two copies of an order-sensitive sequence, and when both the renderer and the host fail, the exception from the inner finally silently replaces the first one. It also does nothing for the catch block, where the creation error would still be displaced by whatever cleanup throws.

What really differs between the two places is only how failures are reported, so I separate that from the sequence. A small internal static class, RenderSlotTeardown, has a Run method that disposes the renderer, then the host, then releases the gate, and hands back the exceptions from the two disposals as a list. The factory and the context each decide what to do with that list. I keep the context's constructor as it is, since the helper only needs the three objects the context already stores.

The order inside Run stays renderer, host, slot. The renderer is confined to the host's thread, so its disposal probably needs that dispatcher alive, and the slot must come last so that a waiting caller does not overlap with a host that is still shutting down. I leave Release outside any catch. Both disposals have their exceptions collected, so it is always reached, and if it ever threw SemaphoreFullException that would mean the slot accounting itself is broken, which should not be folded into a cleanup list.

One trade-off remains when the host's own disposal fails. The slot is then freed although the thread may not have ended. The context already behaves this way through its finally, and the factory will now match it. Holding the permit instead would, at the default of one, turn a single bad shutdown into a permanent stop of all report rendering, which I consider the worse outcome.

For the factory, the creation error has to keep its type and its stack trace, so I keep the bare throw and do not wrap anything; a caller that catches OperationCanceledException must still be able to. The cleanup failures go into the exception's Data dictionary as text, under a key held in a constant. Text avoids storing live exception objects there. Some exceptions expose a read-only Data dictionary, and writing to one would throw from the catch block and bring the original problem back, so in that case the note is skipped.

For the context, there is no earlier error to protect, so the failures should surface. When there is exactly one, I rethrow that same exception through ExceptionDispatchInfo, which keeps the original type and stack, so a caller who sees a renderer error today sees the same error, only now after the host has been disposed. When both steps fail, an AggregateException carries both. That is a visible difference, but the case where the renderer and the host would both fail never gets as far as the host today, so the second failure is currently not even provoked.

As a concrete closing example, take a renderer whose Dispose throws InvalidOperationException and a host that shuts down normally. Under the present lines the host's Dispose is called zero times, the gate is released, and the InvalidOperationException comes out. Under the new lines the host's Dispose is called once, the gate is released after it, and the same InvalidOperationException comes out. With a renderer that is not IDisposable, the present lines give InvalidCastException and no host shutdown, while the new ones give a clean close.

Tests should use a fake host and check observable results. With a limit of one, a creation that fails, followed by a host whose Dispose also throws, must surface the creation error with a non-empty Data entry, and a following CreateAsync must get past the gate and ask for a new host. On the context, a throwing renderer must still lead to one host disposal and one free permit, a renderer and host that both throw must give an AggregateException with two inner exceptions in that order, and a second Dispose must leave the permit count alone. The documentation on CreateAsync and Dispose also needs to state these reporting rules, since callers will rely on them.

@@ -9,6 +9,8 @@
 using PrideZa.SharedSettings;
 using PrideZa.SharedSettings.Models;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,11 @@
     /// Neighbouring headless clients therefore serialize instead of running in parallel.
     /// </summary>
     private const int DefaultMaxConcurrentRenderContexts = 1;
+
+    /// <summary>
+    /// The <see cref="Exception.Data"/> key under which a failed creation carries the text of any errors raised while cleaning up after it.
+    /// </summary>
+    private const string CleanupFailuresDataKey = "ReportRenderContext.CleanupFailures";
 
     private readonly IScene3DRenderer scene3DRenderer;
     private readonly IWatermarkProvider watermarkProvider;
@@ -61,7 +68,8 @@
     }
 
     /// <summary>
-    /// Creates a report render context hosted on a fresh STA thread.
+    /// Creates a report render context hosted on a fresh STA thread. When creation fails, everything built so far is torn down, the render slot is
+    /// freed and the original error is rethrown; errors raised by the cleanup itself are noted in its <see cref="Exception.Data"/>.
     /// </summary>
     /// <param name="cancellationToken">Observed while waiting for startup completion.</param>
     /// <returns>A <see cref="Task"/> returning a thread-confined <see cref="IReportRenderContext"/>.</returns>
@@ -90,13 +98,75 @@
             // the context's Dispose, not this factory, releases them.
             return new StaReportRenderContext(host, modelImageRenderer, scene2DRenderer: scene2DRenderer, cartesianChartFactory: cartesianChartFactory, renderGate);
         }
-        catch
+        catch (Exception creationFailure)
+        {
+            // The caller has to see why creation failed, so cleanup errors are noted on that
+            // exception instead of replacing it.
+            var cleanupFailures = RenderSlotTeardown.Run(modelImageRenderer, host, renderGate);
+            NoteCleanupFailures(creationFailure, cleanupFailures);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records cleanup errors on the exception that made the creation fail.
+    /// </summary>
+    /// <param name="creationFailure">The exception about to be rethrown to the caller.</param>
+    /// <param name="cleanupFailures">The errors collected during teardown; may be empty.</param>
+    private static void NoteCleanupFailures(Exception creationFailure, IReadOnlyList<Exception> cleanupFailures)
+    {
+        // Some exceptions expose a read-only Data dictionary; writing to it would throw and hide
+        // the creation failure after all.
+        if (cleanupFailures.Count == 0 || creationFailure.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        creationFailure.Data[CleanupFailuresDataKey] = new AggregateException(cleanupFailures).ToString();
+    }
+}
+
+/// <summary>
+/// Takes apart whatever occupies a render slot and then frees the slot. Shared by the failure path of
+/// <see cref="StaReportRenderContextFactory.CreateAsync"/> and by <see cref="StaReportRenderContext.Dispose"/>, which differ only in how they
+/// report the errors.
+/// </summary>
+internal static class RenderSlotTeardown
+{
+    /// <summary>
+    /// Disposes the renderer, then the host, then releases the slot. An error in one step never prevents the following ones.
+    /// </summary>
+    /// <param name="modelImageRenderer">The renderer to dispose; may be null or not disposable.</param>
+    /// <param name="host">The STA host to shut down; null when it was never created.</param>
+    /// <param name="renderGate">The gate on which the caller holds exactly one slot.</param>
+    /// <returns>The errors raised by the renderer and the host, in the order they occurred; empty when both went well.</returns>
+    public static IReadOnlyList<Exception> Run(IModelImageRenderer modelImageRenderer, IRenderDispatcher host, SemaphoreSlim renderGate)
+    {
+        var failures = new List<Exception>();
+
+        // The renderer goes first, while the STA thread it is confined to is still running.
+        try
         {
             (modelImageRenderer as IDisposable)?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        try
+        {
             host?.Dispose();
-            renderGate.Release();
-            throw;
-        }
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        // Release AFTER the host has been told to stop and join its STA thread. It is freed even if
+        // that failed, because a lost slot would block every later caller.
+        renderGate.Release();
+        return failures;
     }
 }
 
@@ -141,8 +211,10 @@
     public ICartesianChartFactory CartesianChartFactory => cartesianChartFactory;
 
     /// <summary>
-    /// Releases the model image renderer and the dispatcher host, then frees the render slot.
-    /// </summary>
+    /// Releases the model image renderer and the dispatcher host, then frees the render slot. All steps are attempted before any error is reported:
+    /// a single error is rethrown as it is, several are combined.
+    /// </summary>
+    /// <exception cref="AggregateException">Both the renderer and the dispatcher host failed to shut down.</exception>
     public void Dispose()
     {
         // Exchange makes Dispose idempotent across threads; a second call must not release the
@@ -152,15 +224,16 @@
             return;
         }
 
-        try
-        {
-            ((IDisposable)modelImageRenderer).Dispose();
-            dispatcher.Dispose();
-        }
-        finally
-        {
-            // Release AFTER the dispatcher has stopped and joined its STA thread.
-            renderGate.Release();
+        var failures = RenderSlotTeardown.Run(modelImageRenderer, dispatcher, renderGate);
+        if (failures.Count == 1)
+        {
+            // Rethrows the very same exception with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Both the model image renderer and the render dispatcher failed to shut down.", failures);
         }
     }
 }
